An entity custom field only shows up in search results when its value is a single guid. If the value is a collection of guids, both the name and the icon come out blank, as if the field were empty, so the user cannot tell that anything is assigned.

Please show such fields. The name should list all the entities in the field's order, separated the way the display culture separates lists, leaving out empty guids and entities that cannot be found. The icon should appear when all the entities shown share one type, and stay blank otherwise. Single-entity fields must look exactly as today.

The conversion unwraps the field value and then tests it with a single condition: unless the value is a Guid, is not the empty guid, and the workspace and its proxy are present, the answer is null. That means a Guid array or a list of guids never reaches the entity manager at all. It fails the type test and is treated just like a missing value, for the name and for the icon alike. The rest of the method is also written around one entity: one lookup, one null check, and one choice between its name and its small image.

What makes this awkward is that null is also the answer for a field with nothing in it. A blank cell is right for an empty field, but misleading for one that refers to three entities. I am not certain which custom fields in the program store collections today; that still has to be checked where the values are produced. The converter is nevertheless the place where the guid-to-entity step happens, so it is the right place to understand more than one guid.

I want the single and multiple cases to share one path rather than put a second branch beside the first. A lone guid becomes a sequence of one, a collection is taken as it is, and anything else becomes an empty sequence. From there the steps are the same: drop empty guids, look each one up through the same entity manager call, and drop those that give no entity. If nothing remains, the answer is null, which matches what an empty guid, an unknown entity or a value of some other type gives now. The workspace check comes first, so no lookup is attempted without a proxy.

The collection is recognised as IEnumerable of Guid. That covers arrays, lists and sets without tying the converter to one storage choice, and a string cannot slip in by accident, because it is a sequence of characters. An array of boxed objects that happen to be guids is still not accepted. I prefer that to guessing at element types, and it can be widened later if such values turn out to exist.

An alternative is a new conversion kind for lists, leaving Name and Image as they are. I reject it because the caller would need to know in advance whether a field holds one entity or many. Search results setup creates one image converter and one name converter for a field name, passing only the field name, the kind and the workspace. Keeping the two kinds and letting the value decide means that setup works unchanged.

For the names I use the list separator of the culture handed to the conversion, followed by a space, so that the text reads naturally for the user's region. A fixed comma would look wrong in cultures that separate lists with a semicolon. The culture argument has not mattered to this method so far, and a direct call could pass null for it, so in that case I fall back to the current culture. The order is the order of the field value; sorting by name would discard an order that might be meaningful. A name that itself contains the separator stays ambiguous, which is acceptable for text that is only displayed.

The icon needs a rule, since one image cannot stand for a mixture. Each image is chosen from the entity's type, so when all the resolved entities share a type, that type's small image is accurate for the whole field. When the types differ, I return null. Showing the first entity's icon would suggest that everything in the list is of that type, while the names still appear next to it. Composing several images would change the kind of object the cell receives, and whatever template displays it probably expects one image source.

Two examples make the difference concrete. Take an array with the guids of two doors named North gate and South gate, with the en-US culture. Under the present lines the array is not a Guid, so both conversions give null. Under the new ones the name is "North gate, South gate" and the image is the small image for the type they share. Now take a lone guid for North gate: today it gives "North gate" and its icon, and it gives the same afterwards.

The single case deserves some care. Joining a sequence of one would turn a null name into an empty string, a small but real difference from returning the name itself. So when exactly one entity remains, I return its name directly. The same path serves a collection in which only one guid resolves, and no separator appears there. The lookup result is made into a list once, so checking the count, joining the names and comparing the types do not repeat the entity calls.

Tests should pin down the lone guid in both kinds, including an unknown one that still gives null, and the same value inside its wrapper. For collections they should cover field order, the separator under two cultures and under a null culture, and an empty or unknown guid between two good ones leaving no stray separator. An empty collection should give null. For images, two entities of one type should give that type's icon and two of different types should give null. The comments that speak of one guid and one entity also have to change, because they would no longer describe what the converter accepts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Resources;
@@ -11,7 +13,8 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Converts the value of an entity custom field (the guid of an entity) in a result row to the entity's name or icon.
+    /// Converts the value of an entity custom field in a result row to the name or icon of what it refers to.
+    /// The value is the guid of an entity, or a collection of guids when the field holds several entities.
     /// The bindings are the target element, the row (a DataRowView) and the row's values.
     /// </summary>
     public sealed class CustomFieldEntityConverter : IMultiValueConverter, IValueConverter
@@ -21,7 +24,14 @@
         /// </summary>
         public enum ConversionType
         {
+            /// <summary>
+            /// The name of the entity, or the names of all the entities as a list.
+            /// </summary>
             Name,
+
+            /// <summary>
+            /// The small icon of the entity type, or nothing when the entities are of different types.
+            /// </summary>
             Image
         }
 
@@ -60,24 +70,62 @@
         }
 
         /// <summary>
-        /// Converts the value of the custom field (the guid of an entity, or its wrapper) itself, as a printed value is.
+        /// Converts the value of the custom field (the guid or guids of its entities, or their wrapper) itself, as a printed value is.
         /// </summary>
         public object Convert(object fieldValue, Type targetType, object parameter, CultureInfo culture)
         {
             var wrapper = fieldValue as CustomFieldValueWrapper;
             object value = wrapper != null ? wrapper.Value : fieldValue;
-            if (!(value is Guid) || (Guid)value == Guid.Empty || Workspace == null || Workspace.Proxy == null)
+            if (Workspace == null || Workspace.Proxy == null)
             {
                 return null;
             }
-            IBOEntity entity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>((Guid)value);
-            if (entity == null)
+            List<IBOEntity> entities = GetEntities(value);
+            if (entities.Count == 0)
             {
                 return null;
             }
             return m_conversionType == ConversionType.Name
-                ? (object)entity.Name
-                : ImageProvider.GetImageSource(entity.Type.GetSmallImage());
+                ? JoinNames(entities, culture)
+                : GetCommonImage(entities);
+        }
+
+        /// <summary>
+        /// Gets the entities the value refers to, in its order. Empty guids and entities that are not found are left out.
+        /// </summary>
+        private List<IBOEntity> GetEntities(object value)
+        {
+            IEnumerable<Guid> guids = value is Guid ? new[] { (Guid)value } : value as IEnumerable<Guid>;
+            return (guids ?? Enumerable.Empty<Guid>())
+                .Where(guid => guid != Guid.Empty)
+                .Select(guid => Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(guid))
+                .Where(entity => entity != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the names of the entities with the list separator of the culture.
+        /// </summary>
+        private static object JoinNames(List<IBOEntity> entities, CultureInfo culture)
+        {
+            if (entities.Count == 1)
+            {
+                return entities[0].Name;
+            }
+            string separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator + " ";
+            return string.Join(separator, entities.Select(entity => entity.Name));
+        }
+
+        /// <summary>
+        /// Gets the icon of the type the entities share, or null when their types differ.
+        /// </summary>
+        private static object GetCommonImage(List<IBOEntity> entities)
+        {
+            if (entities.Any(entity => !Equals(entity.Type, entities[0].Type)))
+            {
+                return null;
+            }
+            return ImageProvider.GetImageSource(entities[0].Type.GetSmallImage());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
